A job that gives up deliberately, by returning a failure or retry result rather than throwing, cannot say why. Its failure record then carries only the placeholder about an unknown error and a missing failing exception, which reads like a defect in the base class and tells support nothing. Let a job state its reason as it ends the run with either result, and use that reason as the failure description wherever one is recorded. Caught exceptions must be described as today, jobs that give no reason keep the current text, and a reason must never carry over into a later run.

RegisterJobFailure starts from a fixed description and replaces it only when CurrentFailingException is set. That suits a job that crashes, because the message and stack trace of the exception become the text. It does not suit a job that inspects its situation, decides it cannot go on and returns Failure or RetryLater from DoExecute. No exception exists in that case, so the description stays at "An unknown error occurred in the jobprocessorbase because no failingexception was created!!!  please fix this!", although the job knew exactly what was wrong.

A job can work around this today by throwing an exception it does not need, or by filling CurrentFailingException with one that was never thrown. Throwing turns an expected condition into a crash and takes the choice of result away from the job. Filling the property with an unthrown exception yields a message followed by a colon and an empty stack trace, and it misuses something documented as being set by the entry points' catch blocks. I want a plain way to say "this failed, and here is why" that needs no exception at all.

I am adding two protected methods next to DoExecute, FailWithReason and RetryLaterWithReason. Each stores the text and hands back the matching JobExecutionResult, so a job writes a single return statement. A settable property would also work, but then the reason and the result are two separate steps, and it is easy to set one and forget the other. Changing the signature of DoExecute or its result type is out of the question, since many job classes derive from this base and override DoExecute(Job job) as it stands. The new methods are purely optional for them.

Inside RegisterJobFailure the order matters. A caught exception still wins, and the reason is consulted only when there is none. If a job calls one of the new methods and something throws before the run is over, the exception is the more precise account of what stopped it, and its description is built exactly as now. A null or empty reason counts as no reason, so the placeholder remains for a job that passes nothing useful. I am leaving that placeholder as it is, because it still points out a job that fails silently.

Take a job that finds its target folder missing and returns Failure. Under the present lines the description is the placeholder sentence. Under the new lines the job returns FailWithReason("Backup folder does not exist"), the result is still Failure, and the description is "Backup folder does not exist". Now take a job that throws an exception with the message "Timeout". Both before and after, the description is "Timeout: " followed by the stack trace, because the first branch is untouched.

The reason belongs to one run, so both ExecutePortalJob and Execute clear it at the very start, beside the lines that reset CanContinue and store the job and token. Clearing it only after a failure is reported is not enough: a job could call one of the methods, ignore the return value and finish with Success, and the text would then wait for the next failure on the same instance. Resetting on entry closes that gap however the previous run ended.

The two entry points do not treat RetryLater alike, and that deserves a sentence in the comment on RetryLaterWithReason. Execute records a failure for that result, while ExecutePortalJob just returns it, so there the reason goes nowhere. I am not changing that, since it would give portal jobs failure records they do not get now. The summary on RegisterJobFailure also has to mention the new source of the description, otherwise it becomes wrong.

A test should use a small subclass whose DoExecute can be steered. It should pin down that each method returns its own result, that the reason becomes the recorded description when nothing is thrown, that a thrown exception takes precedence over a reason given earlier, and that an empty reason leaves the placeholder. The last case worth having runs the same instance twice: first giving a reason but returning Success, then returning a bare Failure, which must show the placeholder and not the old reason.

@@ -56,6 +56,8 @@
 
         public Job.JobExecutionResult ExecutePortalJob(StateToken state, Job job)
         {
+            // A reason belongs to one run only; the processor may be used again.
+            _failureReason = null;
             // Reset to true at the start of every run; nothing in this class sets it to false.
             CanContinue = true;
             _job = job;
@@ -116,6 +118,7 @@
 
         public Job.JobExecutionResult Execute(StateToken state, Job job)
         {
+            _failureReason = null;
             CanContinue = true;
             _job = job;
             _token = state;
@@ -196,9 +199,33 @@
 
         /// <summary>
         /// Receives the freshly reloaded job, already saved as Executing, while the job lock is
-        /// held.
+        /// held. To give up without throwing, return FailWithReason or RetryLaterWithReason so
+        /// that the failure record says what went wrong.
         /// </summary>
         protected abstract Job.JobExecutionResult DoExecute(Job job);
+
+        string _failureReason;
+
+        /// <summary>
+        /// Ends the run as Failure with a description of the cause. Meant to be returned from
+        /// DoExecute; the reason is used only if no exception is caught in the same run.
+        /// </summary>
+        protected Job.JobExecutionResult FailWithReason(string reason)
+        {
+            _failureReason = reason;
+            return Job.JobExecutionResult.Failure;
+        }
+
+        /// <summary>
+        /// Ends the run as RetryLater with a description of the cause. Meant to be returned from
+        /// DoExecute. Execute records the reason; ExecutePortalJob records nothing for
+        /// RetryLater, so the reason is dropped there.
+        /// </summary>
+        protected Job.JobExecutionResult RetryLaterWithReason(string reason)
+        {
+            _failureReason = reason;
+            return Job.JobExecutionResult.RetryLater;
+        }
 
         /// <summary>
         /// Delay used when Execute reschedules a RetryLater job; subclasses override it to change
@@ -213,7 +240,8 @@
         }
 
         /// <summary>
-        /// Builds a description from CurrentFailingException or a fixed placeholder, reports
+        /// Builds a description from CurrentFailingException, or else from the reason DoExecute
+        /// gave, or else from a fixed placeholder. Reports
         /// PortalOnly jobs through ExceptionHandler, logs a warning, writes a JobFailure activity
         /// and clears the exception. Each step has its own try so one failing does not stop the
         /// rest.
@@ -225,6 +253,11 @@
             {
                 description = CurrentFailingException.ActualException.Message + ": " + CurrentFailingException.ActualException.StackTrace;
             }
+            else if (!string.IsNullOrEmpty(_failureReason))
+            {
+                // DoExecute gave up without throwing and said why.
+                description = _failureReason;
+            }
 
             if (_job.Type == Job.JobType.PortalOnly)
             {
